Swipes made while a jelly is still moving or falling are thrown away, so a player who swipes slightly early sees nothing happen and has to swipe again. Quick play feels unresponsive. The selected jelly should remember the latest clear swipe made during a move or fall and carry it out on coming to rest. It should forget the swipe if the wait grows too long, or if the situation changes first: undo, a flip, a rotation, another jelly being selected, or the jelly being carried. Swipes made at rest must behave as today.

Event_Touch_Swipe passes a swipe on only when the jelly is not moving, not falling, not dead and not a passenger. In every other case the method simply ends. That suits a dead or carried jelly, but for one finishing a step it means the player's next instruction disappears without a sign.

A concrete case shows it. Say the left axis appears on screen as (-1, 0, 0), the forward axis as (0, 1, 0), and the player swipes (-1, 0, 0). At rest, left is 1 and forward is 0, so Touch_Swipe calls Move with leftIndex and leftValue. If the same swipe arrives while moving is true, the condition fails and no Move ever follows, however close the step is to its end.

I want to hold one swipe and make it when the jelly comes to rest. One is enough. A longer queue would let a player pile up steps in a puzzle where each step matters, and the jelly would go on walking after the player changed their mind. With a single slot, a later clear swipe replaces the earlier one, so the most recent intention counts. A swipe that resolves to no direction leaves the slot as it was.

The next question is what to store: the raw swipe or its meaning. Touch_Swipe translates the swipe through the camera transform and the level orientation, and both could differ by the time the jelly stops. The player aimed at what was on screen when the finger moved, so I store the resolved axis and direction. That means the translation has to be separated from the call to Move, because at present each branch does both at once.

The translation is eight branches that differ only in sign and axis, so I restate it in its own method instead of copying it. It picks the left axis when its absolute dot product is larger than forward's, and forward otherwise, which keeps ties on forward. It uses the grid amount if its size is above 0.7 and falls back to the plain screen axis if not. The result counts only when the chosen amount is strictly above 0.7 in size, as it is now.

The fallback deserves a check with numbers. Take a left axis of (-0.6, -0.8, 0), a forward axis of (-0.6, 0.8, 0) and a swipe of about (-0.995, -0.1, 0). Left comes to about 0.68 and forward to about 0.52, so the left branch is taken but the grid amount is too small. The present code then tests the dot with Vector3.left, about 0.995, and moves by leftValue. The new method selects the same 0.995 and yields the same axis and direction.

On the forward side, the flipped camera multiplies forwardValue by -1, and it also negates the forward vector used for the dot product. I keep both parts and simply compute the signed value once. A negative amount then negates that value, which matches the present branches that multiply by -1.

For replaying, I considered hooking into the completion of a move or a fall. But a move can probably turn straight into a fall, and subclasses probably have their own completion work, so a replay there could start a step in the middle of that. Checking at the end of Update is calmer: by then moving and falling describe a settled state. It also goes through Move, so a subclass such as Jelly_Bianca, which overrides Move, still has its say.

The swipe must not live forever. I allow 0.35 seconds, which is probably longer than an ordinary step. A swipe made 0.1 seconds before the jelly stops has waited only about 0.1 seconds and is carried out. One made half a second before the end of a long fall passes the limit and is dropped, which beats a surprise step after the player has stopped thinking about it. I check for rest before advancing the clock, so a slow frame cannot discard a swipe just as the jelly becomes free.

Selection needs care. Touch_Swipe selects its jelly if another one is selected, which is right for an immediate swipe. A delayed one must not pull the selection back after the player has moved on. So only the selected jelly holds a swipe, and if the selection has changed before it is used, the swipe is dropped. Swiping a busy jelly that is not selected therefore does nothing, just as now.

Other events make a held direction meaningless. A flip or a rotation changes what the swipe referred to, so Event_Flip_Complete and Event_Rotate_Change both forget it. History_Set forgets it as well, since an undo followed by an unrequested step would feel broken. Interrupt already resets moving, falling, pulsing and passenger, so the held swipe belongs in that list too. If the jelly has become a passenger, the swipe is dropped instead of waiting for the ride to end.

There is one small ordering trap. A jelly can land and receive a new swipe before the next Update uses the held one. If the new swipe went straight to Touch_Swipe with the slot still full, the older step would follow the newer one. The branch for a jelly at rest therefore empties the slot first. Apart from that, it calls Touch_Swipe exactly as before, and dead or carried jellies still ignore input.

Two interactions remain to be checked. Triggers such as exits or portals probably take hold of the jelly around the end of a move, and I should confirm that a step begun in the same frame does not outrun them. Tutorial_Rotate calls Move_Stop, so I should also confirm that a swipe held at that moment does not disturb the tutorial. Forgetting it on rotation probably covers that case.

Tests should swipe right on a moving selected jelly and expect exactly one further step after it stops. They should also send two different swipes during one move and expect only the second to happen. Further cases should cover a wait beyond 0.35 seconds, undo, a rotation, a flip and a change of selection, each expecting no extra step. For swipes at rest, a few angles either side of 0.7, with the camera flipped and not flipped, would pin down the restated translation.

@@ -121,6 +121,14 @@
 	private bool                        passenger;
 	private Transform                   passengerFerry;
 	private Vector3                     passengerOffset;
+
+	// held swipe, made while moving or falling and carried out at rest
+	public const float                  SWIPE_THRESHOLD = 0.7f;     // how closely a swipe has to follow an axis
+	public const float                  SWIPE_HOLD_TIME = 0.35f;    // how long a held swipe waits before it is forgotten
+	private bool                        swipeHeld;
+	private int                         swipeAxis;
+	private int                         swipeDir;
+	private float                       swipeTime;
 
 	// corners
 	public JellyCorners					corners							= null;
@@ -220,6 +228,8 @@
 		Special_Update();
 
 		Passenger_Update();
+
+		Swipe_Update();
 	}
 
 
@@ -329,6 +339,7 @@
 		moving                      = false;
 		falling                     = false;
 		pulsing                     = false;
+		swipeHeld                   = false;
 		passenger                   = false;
 	}
 
@@ -799,6 +810,8 @@
 	}
 
 	public void History_Set(HistoryItem_Jelly oItem) {
+		swipeHeld                                     = false;
+
 		if(home && !oItem.home) {
 			HomeUndo();
 		}
@@ -827,7 +840,15 @@
 			PlayGlobal.level.jellies.Set(this);
 		}
 
-		float left, forward, up, down;
+		int axis, dir;
+		if(Swipe_Resolve(pUnit, out axis, out dir)) {
+			Move(axis, dir);
+		}
+	}
+
+
+	// find the grid axis and direction a swipe asks for, false if it follows no axis closely enough
+	private bool Swipe_Resolve(Vector3 pUnit, out int oAxis, out int oDir) {
 		Vector3 parentLeft				= PlayGlobal.camera.transform.InverseTransformDirection(PlayGlobal.level.orientation.left);
 		parentLeft.z					= 0f;
 		parentLeft.Normalize();
@@ -836,38 +857,63 @@
 		parentForward.z					= 0f;
 		parentForward.Normalize();
 
-		left							= Vector3.Dot(pUnit, parentLeft);
-		forward							= Vector3.Dot(pUnit, parentForward);
-		up								= Vector3.Dot(pUnit, Vector3.up);
-		down							= Vector3.Dot(pUnit, Vector3.left);
-		// check movement within axis of unit
+		float left						= Vector3.Dot(pUnit, parentLeft);
+		float forward					= Vector3.Dot(pUnit, parentForward);
+		float amount;
+		int value;
+
+		// the nearer grid axis wins, its plain screen axis is used when the swipe is too far off
 		if(Mathf.Abs(left) > Mathf.Abs(forward)) {
-			if(left > 0.7f) {
-				Move(PlayGlobal.level.orientation.leftIndex, PlayGlobal.level.orientation.leftValue);
-			}
-			else if(left < -0.7f) {
-				Move(PlayGlobal.level.orientation.leftIndex, -1 * PlayGlobal.level.orientation.leftValue);
-			}
-			else if(down > 0.7f) {
-				Move(PlayGlobal.level.orientation.leftIndex, PlayGlobal.level.orientation.leftValue);
-			}
-			else if(down < -0.7f) {
-				Move(PlayGlobal.level.orientation.leftIndex, -1 * PlayGlobal.level.orientation.leftValue);
-			}
+			amount						= Mathf.Abs(left) > SWIPE_THRESHOLD ? left : Vector3.Dot(pUnit, Vector3.left);
+			value						= PlayGlobal.level.orientation.leftValue;
+			oAxis						= PlayGlobal.level.orientation.leftIndex;
 		}
 		else {
-			if(forward > 0.7f) {
-				Move(PlayGlobal.level.orientation.forwardIndex, PlayGlobal.level.orientation.forwardValue * (PlayGlobal.camera.flipped ? -1 : 1));
-			}
-			else if(forward < -0.7f) {
-				Move(PlayGlobal.level.orientation.forwardIndex, -1 * PlayGlobal.level.orientation.forwardValue * (PlayGlobal.camera.flipped ? -1 : 1));
-			}
-			else if(up > 0.7f) {
-				Move(PlayGlobal.level.orientation.forwardIndex, PlayGlobal.level.orientation.forwardValue * (PlayGlobal.camera.flipped ? -1 : 1));
-			}
-			else if(up < -0.7f) {
-				Move(PlayGlobal.level.orientation.forwardIndex, -1 * PlayGlobal.level.orientation.forwardValue * (PlayGlobal.camera.flipped ? -1 : 1));
-			}
+			amount						= Mathf.Abs(forward) > SWIPE_THRESHOLD ? forward : Vector3.Dot(pUnit, Vector3.up);
+			value						= PlayGlobal.level.orientation.forwardValue * (PlayGlobal.camera.flipped ? -1 : 1);
+			oAxis						= PlayGlobal.level.orientation.forwardIndex;
+		}
+
+		oDir							= amount > 0f ? value : -value;
+		return Mathf.Abs(amount) > SWIPE_THRESHOLD;
+	}
+
+
+	// keep a swipe made while moving or falling, a later clear swipe replaces it
+	private void Swipe_Hold(Vector3 pUnit) {
+		int axis, dir;
+
+		// only the selected jelly holds a swipe, it must not take the selection back later
+		if(PlayGlobal.level.jellies.jelly != this || !Swipe_Resolve(pUnit, out axis, out dir)) {
+			return;
+		}
+
+		swipeAxis						= axis;
+		swipeDir						= dir;
+		swipeTime						= 0f;
+		swipeHeld						= true;
+	}
+
+
+	// carry out the held swipe once at rest, or forget it
+	private void Swipe_Update() {
+		if(!swipeHeld) {
+			return;
+		}
+
+		// being carried, or another jelly was selected
+		if(passenger || PlayGlobal.level.jellies.jelly != this) {
+			swipeHeld = false;
+		}
+		// at rest
+		else if(!moving && !falling) {
+			swipeHeld = false;
+			Move(swipeAxis, swipeDir);
+		}
+		// still busy, do not wait forever
+		else {
+			swipeTime += Time.deltaTime;
+			swipeHeld = swipeTime < SWIPE_HOLD_TIME;
 		}
 	}
 
@@ -917,6 +963,7 @@
 	protected virtual void Event_Flip_Complete(object pData) {
 		bool sound = (bool)pData;
 
+		swipeHeld = false;
 		Passenger_Clear();
 
 		// update jelly falling up
@@ -972,7 +1019,16 @@
 
 	// event: touch swipe
 	public virtual void Event_Touch_Swipe(Vector3 pUnit) {
-		if(!moving && !falling && !dead && !passenger) {
+		if(dead || passenger) {
+			return;
+		}
+
+		if(moving || falling) {
+			Swipe_Hold(pUnit);
+		}
+		else {
+			// a fresh swipe overrules one that is still held
+			swipeHeld = false;
 			Touch_Swipe(pUnit);
 		}
 	}
@@ -980,6 +1036,7 @@
 
 	// event: rotation while falling
 	private void Event_Rotate_Change(object pData) {
+		swipeHeld = false;
 		FallArrow_Set((Orientation)pData);
 	}
 
